When the main menu opens with both the "kicked" notice and the "no team chosen" notice due, both are put up in the same instant, so the player probably gets to read only one of them. The notices should take turns: the kicked one first, at once, and the other after the first has had its full time and a short pause. This must also work while the game's timescale is zero. A single notice should appear just as it does today. A notice still waiting when the player leaves the menu is dropped, so that it never turns up after a later game.

On entry to the menu, two independent flags on GameHub are checked, showKickedMessageInMenu and showNoTeamChosenMessageInMenu. Each one that is set leads straight to GameUI.ShowCameraMessage, with 4 seconds for the kicked text and 8 seconds for the other, and is then cleared. Nothing links the two checks, so when both flags are true both calls happen within the same pass through Enter.

ShowCameraMessage takes a text and a duration and returns nothing that is used here. A display of that kind probably holds one message at a time, in which case the later call replaces the earlier. I still have to check that, but the alternative is two texts in front of the camera at once, which is hardly better. Either way the menu asks for something the player cannot comfortably read, and since both flags are already cleared, neither notice comes back on the next visit.

With both flags set, the present lines request the kicked text at second 0 for 4 seconds and the no-team text at second 0 for 8 seconds. If the later one wins, the player hears the kicked sound and never sees the text that belongs to it. Under the new lines the kicked text goes up at second 0, the no-team text goes up on the first frame at or after 4.5 seconds, and that one has its 8 seconds to itself.

With only the no-team flag set, the present lines show it for 8 seconds on entry. The new lines queue it and take it off the queue again in the very next call, still inside Enter, so it appears at the same moment with the same text and duration. The later countdown finds an empty queue and does nothing. That is the common case, and I want it to come out unchanged.

The natural home for the waiting is the state itself. It already decides which notices are due and has an Update that runs while the menu is open. I keep a small queue of text and duration pairs, plus the number of seconds left before the next one may go up. Enter fills the queue and shows the first entry; Update counts down and shows the next.

A tempting alternative is to let the two flags act as the queue: show one, clear only that one, and look at the other later. I decide against it because GameHub.Reset is called directly after the messages are handled in Enter. Whether Reset touches those flags is something I would have to check, and even if it does not today, the second notice would then depend on it never doing so. Taking both flags into the state before Reset runs avoids the question.

Another option is to join both texts into one longer message. That would change what is shown, force a choice of a third duration, and build a sentence pair that translators never saw together. Showing them in turn keeps each localized string and each duration as it is.

The clock matters. Once Enter has passed its redirects it sets allowSetTimescaleToZero to true, so the menu is a state in which scaled time may stand still. Counting with Time.deltaTime would then subtract 0 every frame, and the second notice would never come. The countdown therefore uses Time.unscaledDeltaTime.

Unscaled time has its own trap: it contains every stall. If the frame after entry takes 5 seconds because something is loading, or the application is suspended for a minute, a plain unscaled countdown would use up the 4.5 seconds in a single step, and the first notice might be replaced before it was really seen. I limit each step to Time.maximumDeltaTime, about a third of a second with Unity's default settings. A stall can then make the second notice a little late, but never early by more than that one step.

The half second between notices is there so that the first has time to disappear. Without it the second call could land on the frame in which the first is being taken down, and two similar lines of text would seem to be one that changed halfway. It is a constant next to the two durations, which now have names as well, so all three numbers can be tuned in one place.

The kicked sound stays with the reading of the flag. Since the kicked notice is always queued first and the queue is empty on entry, sound and text still start together. The order of the two checks is kept too, which is what puts the kicked notice ahead of the other.

Leaving the menu needs care, because the state machine holds one MenuState object in its menuState field and uses it for every visit. A queue kept in that object would survive a whole game, and the player could come back to a notice about a session from long before. Exit therefore empties the queue and zeroes the countdown. The price is that a player who leaves within the first 4.5 seconds does not get the second notice. I accept that, since it concerns a game that is already over, and the task asks for it. Even without zeroing the countdown, a quick return to the menu would show a new notice at once, since Enter shows the first entry without looking at it.

In Update the countdown runs after the group launch check, not before it. If JoinGame moves to another state right away, which it probably does, Exit has emptied the queue by then and no menu notice goes up over the join. If the switch happens later, the worst outcome is one notice shown just before leaving, which is harmless.

A test should pin down four things. With both flags set, only the kicked text is requested during Enter, and the no-team text follows once 4.5 seconds have been counted, also with the timescale at zero. With one flag set, there is exactly one request, made during Enter. After an Exit with a notice still waiting, a new entry with no flags set requests nothing. And a single very long frame right after entry does not bring the second notice forward. ShowCameraMessage and the Unity clock are static, so in practice these are probably play mode tests or checks by hand.

@@ -1,11 +1,13 @@
 /*
  * Main menu state. On entry it shows the lobby, clears reconnect data and the event queue, drops
  * any connection and resets the game hub, unless a brain test or the auto-start tutorial redirects
- * it first. Update watches for a pending group launch and starts the join once a room code exists.
- * Exit saves player data, resets session controllers and the hub, and destroys the local
- * multiplayer card handler on the GameLogic object.
+ * it first. Messages flagged for the menu are shown one after the other. Update watches for a
+ * pending group launch and starts the join once a room code exists, and brings on the next message.
+ * Exit saves player data, drops messages still waiting, resets session controllers and the hub, and
+ * destroys the local multiplayer card handler on the GameLogic object.
  */
 using System;
+using System.Collections.Generic;
 using Boardgame;
 using Boardgame.Cards;
 using Boardgame.SerializableEvents;
@@ -25,6 +27,38 @@
     /// </summary>
     private bool allowSetTimescaleToZero;
 
+    private const float KickedMessageSeconds = 4f;
+
+    private const float NoTeamChosenMessageSeconds = 8f;
+
+    /// <summary>
+    /// Pause between two messages, so that the first is gone before the next comes up.
+    /// </summary>
+    private const float MessageGapSeconds = 0.5f;
+
+    /// <summary>
+    /// A message waiting for its turn, with the time it stays up.
+    /// </summary>
+    private struct MenuMessage
+    {
+        public readonly string Text;
+
+        public readonly float Seconds;
+
+        public MenuMessage(string text, float seconds)
+        {
+            Text = text;
+            Seconds = seconds;
+        }
+    }
+
+    private readonly Queue<MenuMessage> pendingMessages = new Queue<MenuMessage>();
+
+    /// <summary>
+    /// Time until the next message may be shown, including the pause after the current one.
+    /// </summary>
+    private float messageSecondsLeft;
+
     public override GameStates GameStateID => GameStates.MenuState;
 
     public override bool AllowSetTimescaleToZero => allowSetTimescaleToZero;
@@ -100,20 +134,10 @@
         }
 
         allowSetTimescaleToZero = true;
-        // Messages flagged for the menu are shown once, for four and eight seconds, and their
-        // flags are cleared so they do not show again on the next entry.
-        if (GameHub.showKickedMessageInMenu)
-        {
-            MotherbrainAudio.PlayerKicked();
-            GameUI.ShowCameraMessage(string.Format(Singleton<Fidelity.Localization.Locale>.Instance.GetString("Ui/player/connection/kicked"), gsm.playerDataController.GetPlayerNickName()), 4f);
-            GameHub.showKickedMessageInMenu = false;
-        }
-
-        if (GameHub.showNoTeamChosenMessageInMenu)
-        {
-            GameUI.ShowCameraMessage(Singleton<Fidelity.Localization.Locale>.Instance.GetString("PVP/player/connection/kickedNoTeamChosen"), 8f);
-            GameHub.showNoTeamChosenMessageInMenu = false;
-        }
+        // The first flagged message goes up at once. Update brings on the next when its time is
+        // over.
+        QueueFlaggedMessages();
+        ShowNextMessage();
 
         GameHub.Reset();
         GameHub.SetGameMode(GameHub.GameMode.None);
@@ -124,6 +148,40 @@
         MotherbrainAudio.SetCurrentStateToLobby();
         MotherbrainAudio.PlayOnStateEnterMusicAndAmbience(-1);
         MotherbrainAudio.PlayOnStateEnterSound(-1);
+    }
+
+    /// <summary>
+    /// Takes over the messages flagged for the menu, in the order they are to be shown. Their flags
+    /// are cleared so they do not show again on the next entry.
+    /// </summary>
+    private void QueueFlaggedMessages()
+    {
+        if (GameHub.showKickedMessageInMenu)
+        {
+            MotherbrainAudio.PlayerKicked();
+            string kickedText = string.Format(Singleton<Fidelity.Localization.Locale>.Instance.GetString("Ui/player/connection/kicked"), gsm.playerDataController.GetPlayerNickName());
+            pendingMessages.Enqueue(new MenuMessage(kickedText, KickedMessageSeconds));
+            GameHub.showKickedMessageInMenu = false;
+        }
+
+        if (GameHub.showNoTeamChosenMessageInMenu)
+        {
+            string noTeamChosenText = Singleton<Fidelity.Localization.Locale>.Instance.GetString("PVP/player/connection/kickedNoTeamChosen");
+            pendingMessages.Enqueue(new MenuMessage(noTeamChosenText, NoTeamChosenMessageSeconds));
+            GameHub.showNoTeamChosenMessageInMenu = false;
+        }
+    }
+
+    private void ShowNextMessage()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        MenuMessage message = pendingMessages.Dequeue();
+        GameUI.ShowCameraMessage(message.Text, message.Seconds);
+        messageSecondsLeft = message.Seconds + MessageGapSeconds;
     }
 
     private bool ShouldShowPVPTutorialSelection()
@@ -140,6 +198,24 @@
         {
             MotherbrainGlobalVars.HasAutoStartLoadLevelIntent = false;
             gsm.JoinGame(gsm.playWithFriendsController.GetPendingJoinLevelSequence(), roomCode, null, null);
+        }
+
+        // Comes after the launch, so that no waiting message goes up once Exit has dropped them.
+        TickMessages();
+    }
+
+    private void TickMessages()
+    {
+        if (messageSecondsLeft > 0f)
+        {
+            // The timescale may be zero in the menu, so unscaled time counts. The step is capped so
+            // that one long frame does not use up the whole time of a message.
+            messageSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (messageSecondsLeft <= 0f)
+        {
+            ShowNextMessage();
         }
     }
 
@@ -160,6 +236,10 @@
         // Clearing the request here keeps the next state from reading a stale back-to-menu request
         // as a cancel.
         gsm.goBackToMenuState = false;
+        // Messages still waiting are about a game that is over. This state object is used again on
+        // the next entry, so they are dropped here and do not turn up after a later game.
+        pendingMessages.Clear();
+        messageSecondsLeft = 0f;
         allowSetTimescaleToZero = false;
         NetworkIDController.Init();
         GameHub.Reset();
